A stun wipes out an enemy's wind-up completely. Whatever action it was charging is dropped, and on its next turn it picks afresh with fresh starting points, so one well-timed stun costs a heavy attacker everything it has saved. Designers have no way to make a tougher enemy shrug off part of that.

We want a per-enemy setting for how much of the charge survives a stun. An enemy using it should return to the interrupted action with that share of its points. Enemies that leave it alone must behave exactly as they do now.

The loss happens in OnStunned. It calls the base method, sets m_pSelectedAction to null and refreshes the turn counter. The comment there says outright that this makes the next OnTurnBegin pick a fresh action with fresh starting points. Nothing records which action was being charged or how far along it was, so there is nothing to return to later.

The other half is in OnTurnBegin. When m_pSelectedAction is null it calls SelectAction(PickAction()) with no other route. Its summary gives the starting points: 1 for a one-point ability, 0 for a costlier one. An enemy that has nearly finished charging and one that has just begun therefore come out of a stun in the same position, which is harsh on an enemy built around one expensive ability.

Take an enemy charging a five-point ability with 4 points when the stun lands. Today the action is dropped, the next OnTurnBegin picks something, and if that is again a five-point ability it starts at 0. With a kept share of 0.5, the enemy should remember that same action and 2 points, and resume from 2. With a share of 1.0 it should resume from 4, having lost only the time spent stunned.

The setting belongs on the enemy as a public field, like m_invasionMobData beside it, because toughness against stuns is a trait of the creature. I make it a float from 0 to 1 called m_fStunProgressKept, with a Range attribute so the inspector shows a slider. The default is 0, and at 0 nothing is recorded, so every existing enemy keeps following the present path through PickAction.

The simplest alternative is to leave m_pSelectedAction alone when a share is kept and merely reduce the points. I don't want that. OnStunned would then refresh the counter with an action still selected, so the stunned enemy would go on advertising an attack it isn't charging. Keeping the interrupted action in its own field lets the stun clear the selection for every enemy, and the difference only shows when the enemy next chooses.

The order inside OnStunned matters. I can't assume the base call leaves the action points untouched; it may well reset them as part of being stunned. So the progress is recorded before base.OnStunned runs. Recording it afterwards could silently store 0 and make the setting look broken.

A second stun can arrive before the enemy has resumed. At that moment m_pSelectedAction is already null, and the recording step must not overwrite the stored action with nothing or reduce its points again. Returning early when no action is selected handles this. If the enemy has resumed and is stunned again, the share applies to its current points, so 4 becomes 2 and then 1 at a share of 0.5. Repeated stuns still wear the charge down.

Fractions round down. With 3 points and a share of 0.5 the product is 1.5 and the enemy keeps 1. Rounding down means a partial share never restores the full charge, so a stun still costs something whenever the share is below 1 and there were points to lose. The Range attribute only restrains the inspector, so I also clamp the share in the calculation in case code assigns a larger number.

For the resume I go through SelectAction rather than assigning the field directly. Selection is where an action is properly set up, and a resumed action ought to look and behave like one that was just picked. Only afterwards do I raise the points, and only if the kept amount is higher than what selection gave. A one-point ability therefore still starts with its 1 point even when the kept share rounds down to 0.

Going through selection also means any encounter bookkeeping done for a new choice is done again on resuming. That is the same as what happens today when PickAction happens to return the same action after a stun, so it brings in no new kind of state. It does become certain rather than a matter of chance for enemies that use the setting, so whether target marks or spawn reservations are let go on a stun still has to be checked before a designer enables this on a summoner.

Stored progress also has to be forgotten at the right time. SelectAction is the natural place: as soon as a different action is chosen, whatever a stun interrupted is out of date. It covers the resume itself, because the selection is null at that point and the stored action is not, and it covers any subclass that selects an action directly. The resume method copies the kept points into a local first, since the selection clears them.

On the resume path PickAction isn't called at all. That is intended: the enemy is finishing what it started. It does mean that any conditions PickAction weighs aren't weighed again for that one turn. I think that is the right reading of an interrupted charge, and an enemy that should reconsider after a stun can simply leave the setting at 0.

There is one notable result at a share of 1.0. If points had already reached the ability's cost when the stun landed, the enemy resumes with enough to fire, and the summary of OnTurnBegin says UpdateActionOption can fire within the same call. That is consistent with keeping everything, but it needs saying in the comments. The statement that a costlier ability starts at 0 also needs qualifying, as it is no longer true of a resumed one.

Tests should pin the default first: with a share of 0, a stun at 4 points leads to an ordinary pick with ordinary starting points. Then, with 0.5, the same action comes back with 2 points, and 3 points come back as 1. Two stuns before the next turn should keep the first record, and a stun after resuming at 2 should leave 1. Finally, a one-point ability should resume with 1, and selecting another action should leave nothing to resume later.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's turn cycle. At turn begin the enemy picks an action if it has none, cools down
  * its actions, and fires the selected action once its action points reach the ability's cost. It
- * then clears the action so a new one is picked on the next turn. Choosing an action sets the
+ * then clears the action so a new one is picked on the next turn. A stun drops the action as well,
+ * but an enemy can be set to keep a share of its points and resume it. Choosing an action sets the
  * starting points and the animation trigger, and through the encounter's managers it can mark one
  * target invalid and reserve a free spawn point. Static pending percentages damage each enemy as
  * it starts, and on death the enemy shows its XP reward, scaled for invasions.
@@ -19,7 +20,22 @@
 	public static float PendingHealthDamagePercent { get; set; }
 
 	public CatsData.InvasionMobBattleData m_invasionMobData = null;
+	/// <summary>
+	/// Share of the action points that survives a stun, from 0 to 1. At 0, the default, a stun
+	/// drops the selected action for good. Above 0 the enemy returns to the interrupted action on
+	/// its next turn with that share of its points, rounded down.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_fStunProgressKept = 0.0f;
 	protected ActionOption m_pSelectedAction;
+	/// <summary>
+	/// The action a stun interrupted, or null when there is nothing to resume.
+	/// </summary>
+	private ActionOption m_pInterruptedAction = null;
+	/// <summary>
+	/// Points the interrupted action resumes with; the kept share is already applied.
+	/// </summary>
+	private int m_iInterruptedActionPoints = 0;
 	/// <summary>
 	/// Defaults to true; SetExperienceWillBeRewarded can turn the reward off.
 	/// </summary>
@@ -35,7 +51,10 @@
 	/// <summary>
 	/// Returns right after the base call when the friendly party is down. A newly selected
 	/// one-point ability starts with 1 point, so UpdateActionOption can fire it in this same call.
-	/// A costlier ability starts at 0 and waits for points to be added.
+	/// A costlier ability starts at 0 and waits for points to be added. An action interrupted by a
+	/// stun is resumed instead of picking a new one when m_fStunProgressKept is above zero. It
+	/// starts with the points it kept, so it can also fire in this same call if they cover its
+	/// cost.
 	/// </summary>
 	public override void OnTurnBegin()
 	{
@@ -47,7 +66,8 @@
 			return;
 		}
 
-		if (m_pSelectedAction == null)
+		// Only pick a new action if there is no interrupted one to go back to.
+		if (m_pSelectedAction == null && !ResumeInterruptedAction())
 		{
 			SelectAction(PickAction());
 		}
@@ -87,9 +107,12 @@
 
 	public override void OnStunned()
 	{
+		// Record the progress first, since the base call may change the action points.
+		RememberInterruptedAction();
+
 		base.OnStunned();
-		// Dropping the selected action makes the next OnTurnBegin pick a fresh one with fresh
-		// starting points.
+		// The selected action is dropped for every enemy. The next OnTurnBegin resumes it if it was
+		// remembered above, and otherwise picks a fresh one with fresh starting points.
 		m_pSelectedAction = null;
 		UpdateTurnCounter();
 	}
@@ -213,7 +236,7 @@
 	/// <summary>
 	/// Reselecting the current action does nothing and keeps its points. Any other choice, null
 	/// included, resets action points: to 1 when the ability costs exactly one point, otherwise to
-	/// 0.
+	/// 0. It also forgets any action that a stun interrupted.
 	/// </summary>
 	protected void SelectAction(ActionOption a_pOption)
 	{
@@ -221,6 +244,9 @@
 		if (a_pOption != m_pSelectedAction)
 		{
 			m_pSelectedAction = a_pOption;
+			m_pInterruptedAction = null;
+			m_iInterruptedActionPoints = 0;
+
 			if (m_pSelectedAction != null &&
 			    !string.IsNullOrEmpty(m_pSelectedAction.m_sAnimTriggerID) && m_pAnimator != null)
 			{
@@ -275,6 +301,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the selected action and the share of its points that survives a stun. Does nothing
+	/// when no share is kept. With no action selected, an earlier record is left as it is, so a
+	/// second stun before the enemy resumes costs no further points.
+	/// Example: 4 points with 0.5 kept stores 2, and 3 points stores 1.
+	/// </summary>
+	private void RememberInterruptedAction()
+	{
+		if (m_pSelectedAction == null || m_fStunProgressKept <= 0.0f)
+		{
+			return;
+		}
+
+		m_pInterruptedAction = m_pSelectedAction;
+		m_iInterruptedActionPoints =
+			Mathf.FloorToInt(CurrActionPoints * Mathf.Clamp01(m_fStunProgressKept));
+	}
+
+	/// <summary>
+	/// Selects the action a stun interrupted and gives back the points it kept. The points never
+	/// drop below what a fresh selection of the same action starts with. Returns false when there
+	/// is nothing to resume.
+	/// </summary>
+	private bool ResumeInterruptedAction()
+	{
+		if (m_pInterruptedAction == null)
+		{
+			return false;
+		}
+
+		// SelectAction clears the stored progress, so keep the points before calling it.
+		int keptActionPoints = m_iInterruptedActionPoints;
+		SelectAction(m_pInterruptedAction);
+
+		if (CurrActionPoints < keptActionPoints)
+		{
+			SetActionPoints(keptActionPoints);
+			UpdateTurnCounter();
+		}
+
+		return true;
+	}
+
 	protected void UpdateActionOption()
 	{
 		Ability ability = Ability.GetAbility(m_pSelectedAction);
